The kick-result row on the top menu breaks once a side takes more kicks than it has icon slots. In a sudden-death shootout the next `UpdateGoal` call throws and the match view stops updating. Each side's row should keep working however many kicks are taken, showing the most recent ones, while scores go on counting as before. Resetting the row should also leave it truly empty. Today the destroyed icons stay in the internal bookkeeping, so a reused menu piles up stale entries and cannot reliably tell which icon is the oldest.

Awake fills `_leftHolders` and `_rightHolders` with the children of `LeftHolder` and `RightHolder`. Each `UpdateGoal` call instantiates a green or red icon, parents it to `_leftHolders[_leftIndex]` or `_rightHolders[_rightIndex]`, increments that index and appends the icon to `_leftIcons` or `_rightIcons`. Nothing checks the index against the slot count. The method's own comment says that more kicks than slots makes the list indexer throw. A shootout that goes past the regular round into sudden death is the normal way to hit that. The match view probably replays kicks in a loop, calling `UpdateGoal` for Left and then Right with `i < match.GoalA` and `i < match.GoalB`, so any loop longer than the slot count crashes partway through and leaves the row half drawn.

There is a second weakness in `ResetKickIcons`. It destroys every object in `_leftIcons` and `_rightIcons` and rewinds both indexes, but it never clears the lists. After a reset the lists still hold references to destroyed objects, and new icons are appended behind them. Each later `Init` walks a longer list of dead entries. More importantly, the lists no longer line up with the slots: `_leftIcons[0]` is not the icon sitting in `_leftHolders[0]`. Any behaviour that needs to know which icon is oldest depends on that alignment, so the reset has to clear both lists as part of this work.

The behaviour I want for a full row is to scroll it. When the next free slot index equals the slot count, the oldest icon, the one in slot 0, is destroyed. Every remaining icon moves one slot toward the start, and the new icon goes into the last slot. The row then always shows the latest kicks in order, and the score text keeps counting every goal exactly as today, because the goal branch at the top of `UpdateGoal` stays as it is.

I considered two other options. One is to clear the row and start again from slot 0 when it fills, as `ResetKickIcons` already allows. That wipes the previous round at the moment it matters most. Sudden death is read kick against kick, and a viewer seeing one lone icon after a full row has lost the context. The other is to instantiate extra slots at runtime. That depends on how the holders are laid out, on whether they use a layout group, and on copying a slot's transform settings, none of which this class controls. Scrolling within the existing slots uses only what the class already has: the ordered holders and the icons it created.

Both sides currently have the same three lines, differing only in which lists and index they touch. I will fold them into one private helper that takes the icon, the side's holder list, the side's icon list and the current index, and returns the new index. The caller assigns the result back to `_leftIndex` or `_rightIndex`, which avoids `ref` on fields and keeps the call sites short. The scroll step is a second small helper. It destroys `icons[0]`, removes it from the list, and reparents each remaining icon to `holders[i]` with `worldPositionStays` false. That matches how icons are first placed, so a moved icon sits in its new slot exactly as a freshly placed one would.

The invariant that makes this work is that a side's icon list always has one entry per occupied slot, in slot order, with the count equal to the side's index. A plain append keeps it. A full row has `holders.Count` icons and index `holders.Count`. After scrolling it has `holders.Count - 1` icons, and the index is set to `holders.Count - 1`, so the new icon lands in the last slot and the index returns to `holders.Count`. A reset restores the invariant only if it empties the lists along with rewinding the indexes, which is the other reason the clear is required.

Take a side with five slots. Today the first five calls for Left fill slots 0 to 4 and leave `_leftIndex` at 5. The sixth call evaluates `_leftHolders[5]` and throws an `ArgumentOutOfRangeException`. The instantiated icon is already created but never parented or tracked, and `_goalA` has already been incremented if that kick was a goal. With the change, the sixth call destroys the icon for kick 1, moves kicks 2 to 5 into slots 0 to 3, places kick 6 in slot 4 and leaves `_leftIndex` at 5. A seventh call repeats this, so the row shows kicks 3 to 7.

For the reset case, suppose a menu records three Left kicks and `Init` is called again. Today `_leftIcons` still holds three destroyed objects after the reset. After two more kicks it holds five entries, and the first three are dead. With the change, the list is empty after the reset and holds exactly the two live icons afterward, matching slots 0 and 1.

One edge case is a side whose holder has no children. Today the first kick on that side throws at `holders[0]`. Scrolling cannot help, because there is no slot to scroll into. The helper destroys the freshly instantiated icon and returns 0, so the side records nothing visually while its score still updates. That is the only sensible result for an empty row, and it avoids leaving a stray parentless icon in the scene root.

Unity defers `Destroy` to the end of the frame. For the rest of the frame, the oldest icon is still a child of slot 0 alongside the icon that just moved in. Rendering happens after destruction is processed, so this should not show on screen. It does mean nothing in the same frame should count children of a slot. Nothing in this class does.

Callers see no signature change. `Init`, `UpdateGoal` and `ResetKickIcons` keep their parameters, `Position` is unchanged, and the score texts follow the same rules. The difference a caller notices is that long sequences no longer throw. The whole call sequence the match view already makes keeps compiling and now completes for shootouts of any length.

Several comments become false and need mending. The class header promises icons in "the next free slot". The `_leftIndex` summary says the index always equals the number of kicks since the last reset, which stops being true once a row scrolls. The icon-list summary should state the slot-order alignment the scrolling relies on. The Awake comment should say what happens at the last child. The `UpdateGoal` summary currently documents the throw and must describe the scrolling instead.

A test should pin down a few things. With N slots, N + 2 calls on one side never throw. Afterward the icon list has exactly N entries, and entry i is parented to slot i. The colours in the row are those of the last N kicks, in order, and the score text counts every goal, including those whose icons scrolled away. After `ResetKickIcons` both icon lists are empty and the next kick goes into slot 0. A holder with no children accepts kicks without throwing and without leaving icons in the scene.

@@ -2,8 +2,9 @@
  * Shows the two teams, their goal counts and one row of kick-result icons per side. Awake collects
  * the child transforms of LeftHolder and RightHolder as ordered icon slots. Init sets flags, names
  * and zero scores and clears earlier icons. Each UpdateGoal call adds one green or red icon to the
- * next free slot on one side and raises that side's score on a goal. ResetKickIcons lets the same
- * slots be filled again.
+ * next free slot on one side and raises that side's score on a goal. When a side's slots are all
+ * taken, as in sudden death, its row scrolls: the oldest icon drops out and the newest goes into the
+ * last slot. ResetKickIcons empties both rows so the same slots can be filled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,9 @@
         #region Private fields
 
         /// <summary>
-        /// Index of the next free slot on each side; it equals the number of kicks recorded on that
-        /// side since the last reset.
+        /// Index of the next free slot on each side. It equals the number of kicks recorded on that
+        /// side since the last reset until the row is full; after that it stays at the slot count
+        /// and older icons scroll out of the row instead.
         /// </summary>
         private int _leftIndex = 0;
         private int _rightIndex = 0;
@@ -55,7 +57,9 @@
         private int _goalB = 0;
 
         /// <summary>
-        /// Icons created on each side, kept so ResetKickIcons can destroy them.
+        /// Icons currently shown on each side, oldest first, so that the icon at position i sits in
+        /// slot i of the same side. Kept so ResetKickIcons can destroy them and so a full row can
+        /// scroll.
         /// </summary>
         private List<GameObject> _leftIcons = new List<GameObject>();
         private List<Transform> _leftHolders = new List<Transform>();
@@ -68,7 +72,8 @@
         private void Awake()
         {
             // Slots are taken in the holders' child order, so the first kick on a side goes into
-            // its first child.
+            // its first child. Once the last child is taken, the newest kick always goes into the
+            // last child and the others move one child towards the first.
             foreach (Transform t in LeftHolder)
             {
                 _leftHolders.Add(t);
@@ -103,8 +108,9 @@
         /// <summary>
         /// Each call records one kick for one side. For example, if Left scores then misses, _goalA
         /// goes from 0 to 1 and LeftGoal shows "1", a green icon goes into slot 0 and a red one
-        /// into slot 1, and _leftIndex ends at 2. More kicks on a side than it has slots makes the
-        /// slot list indexer throw.
+        /// into slot 1, and _leftIndex ends at 2. More kicks on a side than it has slots scroll the
+        /// row: with five slots, the sixth kick removes the first icon, moves kicks 2 to 5 into
+        /// slots 0 to 3 and puts kick 6 into slot 4. The score still counts every goal.
         /// </summary>
         public void UpdateGoal(Position position, bool isGoal)
         {
@@ -134,15 +140,56 @@
 
             if (position == Position.Left)
             {
-                bItem.transform.SetParent(_leftHolders[_leftIndex], false);
-                _leftIndex++;
-                _leftIcons.Add(bItem);
+                _leftIndex = PlaceKickIcon(bItem, _leftHolders, _leftIcons, _leftIndex);
             }
             else
             {
-                bItem.transform.SetParent(_rightHolders[_rightIndex], false);
-                _rightIndex++;
-                _rightIcons.Add(bItem);
+                _rightIndex = PlaceKickIcon(bItem, _rightHolders, _rightIcons, _rightIndex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a new icon into the next free slot of one side and returns the new slot index.
+        /// When every slot is taken, the row scrolls first so the new icon goes into the last slot
+        /// and the row always shows the most recent kicks.
+        /// </summary>
+        private int PlaceKickIcon(GameObject item, List<Transform> holders, List<GameObject> icons, int index)
+        {
+            if (holders.Count == 0)
+            {
+                // A side without slots cannot show any kick.
+                Destroy(item);
+                return 0;
+            }
+
+            if (index >= holders.Count)
+            {
+                ScrollKickIcons(holders, icons);
+                index = holders.Count - 1;
+            }
+
+            item.transform.SetParent(holders[index], false);
+            icons.Add(item);
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Destroys the oldest icon of one side and moves every remaining icon one slot towards
+        /// the start, freeing the last slot.
+        /// </summary>
+        private void ScrollKickIcons(List<Transform> holders, List<GameObject> icons)
+        {
+            if (icons.Count == 0)
+            {
+                return;
+            }
+
+            Destroy(icons[0]);
+            icons.RemoveAt(0);
+
+            for (int i = 0; i < icons.Count; i++)
+            {
+                icons[i].transform.SetParent(holders[i], false);
             }
         }
 
@@ -168,6 +215,10 @@
                 }
             }
 
+            // Forget the destroyed icons so each list again matches the occupied slots.
+            _leftIcons.Clear();
+            _rightIcons.Clear();
+
             _leftIndex = 0;
             _rightIndex = 0;
         }
